When a listing's payment profile is not among the seller's profiles for the chosen site, the selection just goes empty, exactly as if none had ever been set. The payment section should be able to tell users their earlier profile is unavailable, so they choose another before submitting.

SetProfileByWLID asks SelectProfile for the row with the given WLProfileID and then remembers that ID in _wlProfileIDToSelect, whether or not a row matched. The ID is kept so that the profile can be selected again when the profiles are re-read for another site or seller. The fact that the wanted profile was not found, however, is never published: all a view can bind to for the outcome of the selection is SelectedPaymentProfile, which is null both for a new listing without a profile and for a listing whose profile is absent. Submitting in the second state probably sends an item without the profile the user expects.

I add a bindable read-only boolean, IsRequestedProfileMissing, and set it where the wanted ID and the outcome are both known. The bool that SetProfileByWLID returns cannot serve, because it says whether the selection changed, not whether a match exists: an empty selection that stays empty reports no change. Putting a message text here would also work, but wording and placement belong to the view, which still has to bind to the flag to show anything. A property computed from the remembered ID would need its own change notification, so a backing field with SetNotifyingProperty fits the class better.

Take available profiles with WLProfileID 11 and 12. Asking for 57 gives a null selection today and nothing else; now it also gives IsRequestedProfileMissing true. Asking for 11 selects that row and leaves the flag false, and asking for 0, as for a new listing, leaves it false too. While AvailablePaymentProfiles is null there is nothing to compare against, so the flag stays false. CreateListingViewModel calls Initialize as well as SetSiteAndUser, so a warning must not appear merely because the profiles have not been read yet.

The flag must also go away once the user picks something, so the SelectedPaymentProfile setter resets it on every assignment. SelectProfile presumably assigns that property before it returns, which is why SetProfileByWLID raises the flag afterwards. A test should pin down the 57, 11 and 0 cases, the unread list, and that choosing 12 after a miss on 57 clears the flag. The return value and the remembered ID stay as they are.

@@ -15,6 +15,7 @@
         #region Fields
         private DataView _availablePaymentProfiles;
         private DataRowView _selectedPaymentProfile;
+        private bool _isRequestedProfileMissing;
         /// <summary>
         /// The profile stored with the listing; it is selected again whenever the profiles are
         /// re-read for another site or seller.
@@ -40,7 +41,21 @@
         public DataRowView SelectedPaymentProfile
         {
             get { return _selectedPaymentProfile; }
-            set { SetNotifyingProperty(() => SelectedPaymentProfile, ref _selectedPaymentProfile, value); }
+            set
+            {
+                SetNotifyingProperty(() => SelectedPaymentProfile, ref _selectedPaymentProfile, value);
+                IsRequestedProfileMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the profile to select is not among the available ones; any later selection
+        /// resets it. False as long as no profiles have been read.
+        /// </summary>
+        public bool IsRequestedProfileMissing
+        {
+            get { return _isRequestedProfileMissing; }
+            private set { SetNotifyingProperty(() => IsRequestedProfileMissing, ref _isRequestedProfileMissing, value); }
         }
         #endregion
 
@@ -91,6 +106,8 @@
         {
             bool changed = SelectProfile("WLProfileID", wlProfileID);
             _wlProfileIDToSelect = wlProfileID;
+            // Selecting resets the flag, so it is set afterwards.
+            IsRequestedProfileMissing = AvailablePaymentProfiles != null && wlProfileID > 0 && SelectedPaymentProfile == null;
             return changed;
         }
 
